CreatePath honours only part of the path syntax it is given. Quadratic curve commands (Q/q) are ignored, so the curve disappears and the next segment starts from the wrong point. Only the first group of values after M, H, V, S or A (either case) is drawn; any further groups are lost. A c command with several curves measures them all from the command's start. An arc ending where it begins breaks the conversion.

All of these should draw as written: extra points after a move become lines, each relative curve starts where the previous one ended, and an arc with coinciding ends draws nothing.

CreatePath reads one command at a time and lets each case pull its own arguments from the parser. The line case takes points in a loop, so one command can carry many. Its neighbours do not. Move, H, h, V, v and the arc all guard their read with a plain if, take one group and go back to the command loop. Whatever numbers follow belong to no case, so nothing is drawn from them.

The smooth curve has the same limit in another form. It makes one call for its control points, converts the first two, and only then checks that there are exactly two. If that call stops after two points, a second group is left behind; if it returns all of them, the length check drops the whole command. Either way a second smooth curve never reaches the path. The check also comes after both elements have been indexed, so it cannot protect against a short array.

Q and q have no case at all. The lost curve is the visible part, but the stale current point is worse, because everything after it is built on the wrong position. Take "M 0,0 Q 10,20 20,0 L 40,0", in markup units and leaving the ToPoints conversion aside. Today the result is one straight line from (0,0) to (40,0). With quadratics handled, a curve rises and lands on (20,0), and the line then runs from (20,0) to (40,0).

GraphicsPath has no quadratic primitive, but any quadratic can be written exactly as a cubic. Each cubic control point lies two thirds of the way from its end of the curve to the single quadratic control. For the example that gives (6.67,13.33) and (13.33,13.33). This is an identity rather than an approximation, so there is no tolerance to choose and no reason to flatten the curve into lines. I put the formula in a small helper and call it once for each end.

The relative cubic case does loop over its input, but it adds the same current point to every offset, and current only moves once the command is finished. With "M 0,0 c 0,10 10,10 10,0 0,10 10,10 10,0" the second curve resolves to (0,10), (10,10), (10,0), which repeats the first curve's coordinates. It should resolve to (10,10), (20,10), (20,0) and finish at (20,0). A single relative curve comes out right either way, which makes the fault easy to miss.

To fix that I keep a separate start point for the curve being read and advance it whenever the list holds one plus a multiple of three points. I count on the list rather than on the array the parser hands back, because I do not want to depend on whether that array holds one curve or several. Absolute C is untouched, since its points never use the start point. The branch that draws an uneven count as a polyline also stays, although leftover relative points in such a command are now measured from the last complete curve.

For the smooth curve I read a control point and an end point per pass, using the same point read that the line loop uses. This replaces the array call and its late length check. The reflection rule keeps its condition and its arithmetic. What matters is that previous is set inside the loop, so that the second group sees a curve before it and reflects. For "M 0,0 S 5,10 10,0 15,10 20,0" the first curve uses (0,0) as its first control, and the second uses (15,-10), the reflection of (5,10) through (10,0).

A smooth command that yields no complete pair now draws nothing and leaves previous and lastControl as they were. That matters because a later smooth curve must not reflect a control point that never existed. A lone trailing point is read and dropped, since one point is not enough for a curve. A smooth curve directly after a quadratic does not reflect: the quadratic case records its own letter, which is not among the four that the reflection test accepts, so the current point serves as the first control.

Extra points after a move become lines from the point just set. They follow the assignment to figureStart, so the figure still begins at the first point and closing it still returns there. With m each further point is an offset from the one before it, so "m 10,10 5,0 5,0" passes through (10,10), (15,10) and (20,10). Today only (10,10) is taken in.

H, h, V and v only need their single read to become a loop, because their bodies already chain from current. I considered folding each pair into one case, but that would rewrite working lines without changing what gets drawn. The loops depend on the numeric read returning false at the next command letter without consuming it. The line loop already needs that from the point read. For the numeric read it is probably also true, since its result is already tested here, but it still has to be checked in the parser.

The arc needs more than a loop. When start and end coincide, ArcToBeziers returns only those two points, as its own comment says, and AddBeziers needs one point plus three per curve, so that call fails. A path whose later arc group has this shape is drawn today because the group is ignored, and a bare loop would turn it into a failure. I therefore compare the end with the current point after the relative offset is applied, and move on to the next group when they are equal. The first group gains the same protection.

The existing test for an empty arc list goes away. The comment beside it already says the end point is always appended, so the list cannot be empty, and if it were, the index on the following lines would fail anyway. I leave the flag comparisons exactly as they are. I also leave the unchecked reads of rotation, flags and end point, so a truncated later group gets the same treatment a truncated first group gets today.

The convert-then-offset step is now needed in several more places, so I give it one helper and use it in the line, cubic, smooth and quadratic cases and in the lines after a move. The order matters: the offset goes through ToPoints first, because the origin is already converted, and adding before converting would scale the origin twice. The move's first point and the arc's end point keep their inline form, since what they compute does not change.

Tests should check the resulting points for a quadratic in both cases, followed by a line that proves the current point moved. They should also cover two relative cubics, two smooth groups, several points after M and m, repeated H, h, V and v values, and two chained arcs. An arc with coinciding ends should leave the rest of the path intact and raise nothing. Commands with a single complete group deserve a comparison against today's points, because those are the paths that must not shift.

@@ -6,6 +6,8 @@
  * GetArcSegments and GetBezierHandleLength to approximate the arc with cubic Bézier curves. While
  * reading commands, CreatePath carries the current point, figure start, previous command and last
  * control point across commands, so relative and smooth-curve commands build on earlier segments.
+ * A drawing command may be followed by several argument groups, each continuing from the end of the
+ * one before, and quadratic curves are rewritten as the equivalent cubic curves.
  */
 using System.Collections.Generic;
 
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Returns null for null data. Otherwise it returns a PdfPath, which is empty when no points
-    /// were produced or ValidatePoints rejects them.
+    /// were produced or ValidatePoints rejects them. The drawing commands accept repeated argument
+    /// groups, and extra points after M or m are drawn as lines.
     /// </summary>
     public LanvoDex.Graphics.PdfPath CreatePath(string data)
     {
@@ -130,6 +133,13 @@
                             // figureStart is kept so that Z can move the current point back to
                             // where this figure began.
                             figureStart = (current = point);
+                            // Any further points are lines chained from the start of the figure.
+                            while (parser.ᜀ(out point))
+                            {
+                                point = this.ResolvePathPoint(point, current, command == 'm');
+                                graphicsPath.AddLine(current, point);
+                                current = point;
+                            }
                         }
                         previous = command;
                         break;
@@ -142,11 +152,7 @@
                         // point, so one L command can carry several points.
                         while (parser.ᜀ(out point))
                         {
-                            point = this.ToPoints(point);
-                            if (command == 'l')
-                            {
-                                point = new System.Drawing.PointF(current.X + point.X, current.Y + point.Y);
-                            }
+                            point = this.ResolvePathPoint(point, current, command == 'l');
                             graphicsPath.AddLine(current, point);
                             current = point;
                         }
@@ -156,7 +162,8 @@
                 case 'H':
                     {
                         float x;
-                        if (parser.ᜀ(out x))
+                        // Like L, the H, h, V and v commands draw one segment per value.
+                        while (parser.ᜀ(out x))
                         {
                             // H changes only x and keeps the current y; V below does the same for
                             // y.
@@ -170,7 +177,7 @@
                 case 'h':
                     {
                         float x;
-                        if (parser.ᜀ(out x))
+                        while (parser.ᜀ(out x))
                         {
                             float offsetX = this.ToPoints((double)x);
                             graphicsPath.AddLine(current, new System.Drawing.PointF(current.X + offsetX, current.Y));
@@ -182,7 +189,7 @@
                 case 'V':
                     {
                         float y;
-                        if (parser.ᜀ(out y))
+                        while (parser.ᜀ(out y))
                         {
                             float absoluteY = this.ToPoints((double)y);
                             graphicsPath.AddLine(current, new System.Drawing.PointF(current.X, absoluteY));
@@ -194,7 +201,7 @@
                 case 'v':
                     {
                         float y;
-                        if (parser.ᜀ(out y))
+                        while (parser.ᜀ(out y))
                         {
                             float offsetY = this.ToPoints((double)y);
                             graphicsPath.AddLine(current, new System.Drawing.PointF(current.X, current.Y + offsetY));
@@ -211,22 +218,17 @@
                         List<System.Drawing.PointF> list = new List<System.Drawing.PointF>();
                         list.Add(current);
                         System.Drawing.PointF[] segment = null;
+                        System.Drawing.PointF curveStart = current;
                         while (parser.ᜀ(out segment))
                         {
                             for (int i = 0; i < segment.Length; i++)
                             {
-                                System.Drawing.PointF point = segment[i];
-                                if (command != 'c')
+                                list.Add(this.ResolvePathPoint(segment[i], curveStart, command == 'c'));
+                                // Every third point ends a curve, and the relative points of the
+                                // next curve are offset from that end point.
+                                if ((list.Count - 1) % 3 == 0)
                                 {
-                                    list.Add(this.ToPoints(point));
-                                }
-                                else
-                                {
-                                    System.Drawing.PointF relative = this.ToPoints(point);
-                                    // current is not updated inside this loop, so every relative
-                                    // point in one c command is offset from the point where the
-                                    // command began.
-                                    list.Add(new System.Drawing.PointF(current.X + relative.X, current.Y + relative.Y));
+                                    curveStart = list[list.Count - 1];
                                 }
                             }
                         }
@@ -252,46 +254,47 @@
                 case 'S':
                 case 's':
                     {
-                        List<System.Drawing.PointF> list = new List<System.Drawing.PointF>();
-                        list.Add(current);
-                        System.Drawing.PointF[] controls = parser.ᜆ();
-                        controls[0] = this.ToPoints(controls[0]);
-                        controls[1] = this.ToPoints(controls[1]);
-                        if (controls.Length != 2)
-                        {
-                            break;
-                        }
-                        // After a curve, the first control point is the reflection of lastControl
-                        // through current, 2·current − lastControl. For example, current (10,10)
-                        // and lastControl (8,6) give (12,14). After any other command, the current
-                        // point itself is used.
-                        if (previous == 's' || previous == 'S' || previous == 'C' || previous == 'c')
-                        {
-                            list.Add(new System.Drawing.PointF(current.X - lastControl.X + current.X, current.Y - lastControl.Y + current.Y));
-                        }
-                        else
-                        {
-                            list.Add(current);
-                        }
-                        if (command != 's')
-                        {
-                            list.Add(new System.Drawing.PointF(controls[0].X, controls[0].Y));
-                            list.Add(new System.Drawing.PointF(controls[1].X, controls[1].Y));
-                        }
-                        else
-                        {
-                            // For s, both points are offsets from the current point.
-                            list.Add(new System.Drawing.PointF(controls[0].X + current.X, controls[0].Y + current.Y));
-                            list.Add(new System.Drawing.PointF(controls[1].X + current.X, controls[1].Y + current.Y));
-                        }
-                        // The list holds exactly four points: start, first control, second control
-                        // and end, which is one Bézier.
-                        graphicsPath.AddBeziers(list.ToArray());
-                        current = list[list.Count - 1];
-                        // list[2] is the explicit control point, which becomes the one reflected
-                        // by the next smooth curve.
-                        lastControl = list[list.Count - 2];
-                        list.Clear();
+                        System.Drawing.PointF control;
+                        System.Drawing.PointF end;
+                        // Each group is the second control point and the end point of one curve.
+                        // For s, both are offsets from the current point.
+                        while (parser.ᜀ(out control) && parser.ᜀ(out end))
+                        {
+                            control = this.ResolvePathPoint(control, current, command == 's');
+                            end = this.ResolvePathPoint(end, current, command == 's');
+                            // After a curve, the first control point is the reflection of
+                            // lastControl through current, 2·current − lastControl. For example,
+                            // current (10,10) and lastControl (8,6) give (12,14). After any other
+                            // command, the current point itself is used.
+                            System.Drawing.PointF firstControl = current;
+                            if (previous == 's' || previous == 'S' || previous == 'C' || previous == 'c')
+                            {
+                                firstControl = new System.Drawing.PointF(current.X - lastControl.X + current.X, current.Y - lastControl.Y + current.Y);
+                            }
+                            graphicsPath.AddBezier(current, firstControl, control, end);
+                            current = end;
+                            // The explicit control point is the one reflected by the next smooth
+                            // curve, and previous is set here so that the next group reflects it.
+                            lastControl = control;
+                            previous = command;
+                        }
+                        break;
+                    }
+                case 'Q':
+                case 'q':
+                    {
+                        System.Drawing.PointF control;
+                        System.Drawing.PointF end;
+                        // Each group is the single control point and the end point of one quadratic
+                        // curve. GraphicsPath has only cubic curves, so the control is split in two.
+                        while (parser.ᜀ(out control) && parser.ᜀ(out end))
+                        {
+                            control = this.ResolvePathPoint(control, current, command == 'q');
+                            end = this.ResolvePathPoint(end, current, command == 'q');
+                            graphicsPath.AddBezier(current, this.GetQuadraticControlPoint(current, control), this.GetQuadraticControlPoint(end, control), end);
+                            current = end;
+                        }
+                        // lastControl is left alone, because S/s reflects only cubic curves.
                         previous = command;
                         break;
                     }
@@ -299,7 +302,8 @@
                 case 'a':
                     {
                         System.Drawing.PointF radii;
-                        if (parser.ᜀ(out radii))
+                        // Each group starts with its radii and draws one arc from the current point.
+                        while (parser.ᜀ(out radii))
                         {
                             float rotation;
                             float largeArc;
@@ -317,15 +321,16 @@
                             {
                                 end = new System.Drawing.PointF(current.X + end.X, current.Y + end.Y);
                             }
+                            // An arc that ends where it starts has no defined center, so it draws
+                            // nothing and the next group is read.
+                            if (end == current)
+                            {
+                                continue;
+                            }
                             // The large-arc flag counts only when it equals 1. The sweepFlag
                             // argument is true when the parsed sweep value is anything other than
                             // 1.
                             List<System.Drawing.PointF> arcPoints = this.ArcToBeziers(current, end, radii.X, radii.Y, rotation, largeArc == 1d, sweep != 1d);
-                            if (arcPoints.Count == 0)
-                            {
-                                graphicsPath.AddLine(current, end);
-                                current = end;
-                            }
                             graphicsPath.AddBeziers(arcPoints.ToArray());
                             // The last point of the list is always the end point, because
                             // ArcToBeziers appends it explicitly.
@@ -367,6 +372,30 @@
             };
         }
         return new LanvoDex.Graphics.PdfPath();
+    }
+
+    /// <summary>
+    /// Converts a parsed point with ToPoints and, for a relative command, adds the origin. The
+    /// offset is converted first because the origin already holds converted coordinates.
+    /// </summary>
+    private System.Drawing.PointF ResolvePathPoint(System.Drawing.PointF point, System.Drawing.PointF origin, bool isRelative)
+    {
+        point = this.ToPoints(point);
+        if (isRelative)
+        {
+            point = new System.Drawing.PointF(origin.X + point.X, origin.Y + point.Y);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Returns the cubic control point that belongs to one end of a quadratic curve, which lies two
+    /// thirds of the way from that end to the quadratic control point. Example: end (0,0) and
+    /// control (3,6) give (2,4).
+    /// </summary>
+    private System.Drawing.PointF GetQuadraticControlPoint(System.Drawing.PointF curveEnd, System.Drawing.PointF control)
+    {
+        return new System.Drawing.PointF(curveEnd.X + (control.X - curveEnd.X) * 2f / 3f, curveEnd.Y + (control.Y - curveEnd.Y) * 2f / 3f);
     }
 
     /// <summary>
@@ -454,6 +483,7 @@
         System.Drawing.PointF startHandle = new System.Drawing.PointF((float)(-handle) * startVector.Y, (float)handle * startVector.X);
         // When start equals end, lengthSquared is 0, and infinity times zero makes both center
         // coordinates NaN. No curve points are then added, and the list holds only start and end.
+        // CreatePath skips such arcs, because two points do not make a Bézier.
         if (!double.IsNaN(centerX) || !double.IsNaN(centerY))
         {
             // segments − 1 curves each rotate the vector by the step angle. The final curve is
